A collider that is switched off or torn down while something is still inside it leaves its listeners believing the contact goes on. They hear the enter, and the matching exit never comes, because Unity sends no exit callback when the object itself goes away. Any code that keeps state between enter and exit is left stuck. Please let a collider be told to report the outstanding exits as part of being deactivated or destroyed. It should be opt-in per collider, and colliders that do not ask for it must behave exactly as they do now.

The class hands Unity's contact callbacks to two multicast delegates, `_enterListeners` and `_exitListeners`. Each of the four callbacks checks its delegate for null and calls it with `_id` and the other collider. Nothing is remembered between an enter and an exit, so the object itself has no idea whether something is inside it at a given moment.

That is fine as long as Unity delivers both halves of the pair. It does not when this object goes away first. Deactivating or destroying an object with an overlap in progress normally raises neither `OnTriggerExit` nor `OnCollisionExit` on it. `Deactive` and `Destroy` here only call their base versions, so no one makes up for the missing callback.

This matters because the event colliders in this program are registered for both directions: the trigger manager receives `OnEventCollisionEnter` and `OnEventCollisionExit` from the same object. Whatever it does on enter, it probably expects to undo on exit. A zone that is removed under a player's feet gives it the first call and never the second.

Take a collider with id 7 and one exit listener. Collider A enters, so the enter listeners get (7, A). Then `Deactive` runs. Under the present code the exit listener is called zero times. With the option on, `Deactive` first calls it once with (7, A) and only then goes on to `base.Deactive()`.

The fix needs a record of open contacts, and this class is the natural owner, since it is the only place that sees every enter and exit for the object. Leaving it to listeners would mean each one keeping its own list and also learning when the collider is about to vanish, which nothing tells them today. I therefore route the four callbacks through two private methods, `ReportEnter` and `ReportExit`, so the bookkeeping is written once for triggers and solid contacts alike.

I make it a property, `reportExitOnDeactive`, with false as the default. Sending the extra exits unconditionally would be simpler, but it would hand existing listeners calls they do not get today, at a moment they may not expect. With the property false nothing is recorded, the closing step finds an empty list and returns, and every callback reaches the listeners with the same arguments as before.

The record is a `List<Collider>` and not a set, on purpose. Unity raises one enter per pair of colliders, so an object carrying two colliders of its own can receive two enters for the same A. The list then holds A twice, each real exit takes one entry out, and the closing step reports whatever is left. If only one of the two overlaps has ended, exactly one exit is still owed. A set would lose that count.

The same matching helps when the other side disappears. If A is disabled inside the zone, Unity sends no exit, and the entry stays until the zone closes, when the listener finally gets its exit. That is late, but the listener's own view of A is still open until then, so the call is owed. I do not try to detect the disabling as it happens, because that would need polling on every physics step.

A destroyed collider is different, since there is nothing useful left to pass on. Suppose A enters and leaves, B enters and is destroyed, and C enters. Closing the zone reports only C: A's entry went with its real exit, and B's, which compares equal to null, was dropped when C entered. So that a long-lived zone does not collect dead entries, `ReportEnter` also drops destroyed colliders before it records a new one.

Order matters in two places. The exits must go out before the base call, because I would rather not depend on what the base does to the object's state; listeners should see it as it was during the contact. The closing step also copies the list and clears it before calling anyone. A listener that reacts by deactivating the collider again then finds nothing open, and if the base `Destroy` happens to call `Deactive`, no exit goes out twice.

A one-shot zone may well be deactivated from inside its own enter listener. `ReportEnter` records the contact before it calls the listeners, so the exit for it is sent during that same call. With several enter listeners, a later one can then hear the enter after the exit has already gone out. Recording afterwards would be worse, since the contact would be stored on an object that is already off and surface at some later shutdown. I accept the first behaviour for callers who opt in.

Switching the option during a contact needs a clear rule. Turning it off clears the record, so old contacts cannot reappear if it is turned on again later. Turning it on does not discover what is already inside; an exit for an unrecorded collider is still forwarded, exactly as now, but it cannot be made up for at shutdown. The property comment therefore says to set it before anything can enter. The exits carry whatever `_id` is current, which is how Unity's own exits are reported too.

The value is not reset by `Deactive`, just as registered listeners are not. If these objects are reused from a pool, which seems likely, a later user inherits the setting. One thing still has to be checked on the engine version in use: that no late exit arrives from Unity after `base.Deactive()`. Such a call would be forwarded as a second exit, because I do not filter unknown ones.

Tests should pin the default first: with the option off, enter followed by `Deactive` gives no exit call. With it on, the same sequence gives one exit with the right id and collider, and a second `Deactive` or a following `Destroy` gives none. Enter, real exit, then `Deactive` should give one exit in total. Two enters for the same collider with one real exit should leave exactly one for shutdown, and a collider destroyed while inside should produce none.

@@ -4,8 +4,10 @@
  * it stays inert until one of the Initialize methods configures it as a box, a scaled visible box
  * or a sphere. Those methods also re-enable the colliders. Offline, InitializeOnAwake also adds a
  * kinematic Rigidbody without gravity, so Unity reports this object's contacts. Trigger and
- * collision callbacks both feed the same two listener chains.
+ * collision callbacks both feed the same two listener chains. With reportExitOnDeactive set, the
+ * contacts still open when the object is deactivated or destroyed are reported as exits first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode()]
@@ -27,6 +29,30 @@
         set
         {
             _id = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, Deactive and Destroy first report an exit for every contact that is still open,
+    /// because Unity raises no exit callback when this object itself goes away. The default is
+    /// false. Contacts are recorded only while this is true, so set it before anything can enter.
+    /// </summary>
+    public bool reportExitOnDeactive
+    {
+        get
+        {
+            return _reportExitOnDeactive;
+        }
+
+        set
+        {
+            _reportExitOnDeactive = value;
+
+            // Old contacts must not come back if the option is turned on again later.
+            if (!value)
+            {
+                _openContacts.Clear();
+            }
         }
     }
 
@@ -64,6 +90,7 @@
     //------------------------------------------------------------------------------
     public override void Destroy()
     {
+        CloseOpenContacts();
         base.Destroy();
     }
 
@@ -72,6 +99,8 @@
     //------------------------------------------------------------------------------
     public override void Deactive()
     {
+        // Listeners are told before the base class changes the state of the object.
+        CloseOpenContacts();
         base.Deactive();
     }
 
@@ -95,39 +124,80 @@
     //------------------------------------------------------------------------------
     void OnTriggerEnter(Collider collider)
     {
+        ReportEnter(collider);
+    }
+
+    //------------------------------------------------------------------------------
+    void OnTriggerExit(Collider collider)
+    {
+        ReportExit(collider);
+    }
+
+    //------------------------------------------------------------------------------
+    void OnCollisionEnter(Collision collision)
+    {
+        // Solid colliders, such as Wall or SimpleGround, report here through the same enter chain
+        // as triggers, passing the other object's collider.
+        ReportEnter(collision.collider);
+    }
+
+    //------------------------------------------------------------------------------
+    void OnCollisionExit(Collision collision)
+    {
+        ReportExit(collision.collider);
+    }
+
+    //------------------------------------------------------------------------------
+    void ReportEnter(Collider other)
+    {
+        if (_reportExitOnDeactive)
+        {
+            // Colliders destroyed while inside never send an exit, so their entries go here.
+            _openContacts.RemoveAll(contact => contact == null);
+
+            // Recorded before the listeners run, because a listener may deactivate this object.
+            _openContacts.Add(other);
+        }
+
         // The null check covers the online case, where no listeners are registered.
         if (_enterListeners != null)
         {
-            _enterListeners(_id, collider);
-        }
-    }
-
-    //------------------------------------------------------------------------------
-    void OnTriggerExit(Collider collider)
-    {
+            _enterListeners(_id, other);
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    void ReportExit(Collider other)
+    {
+        // Takes out one entry only. The same collider is listed once per enter it caused.
+        _openContacts.Remove(other);
+
         if (_exitListeners != null)
         {
-            _exitListeners(_id, collider);
-        }
-    }
-
-    //------------------------------------------------------------------------------
-    void OnCollisionEnter(Collision collision)
-    {
-        // Solid colliders, such as Wall or SimpleGround, report here through the same enter chain
-        // as triggers, passing the other object's collider.
-        if (_enterListeners != null)
-        {
-            _enterListeners(_id, collision.collider);
-        }
-    }
-
-    //------------------------------------------------------------------------------
-    void OnCollisionExit(Collision collision)
-    {
-        if (_exitListeners != null)
-        {
-            _exitListeners(_id, collision.collider);
+            _exitListeners(_id, other);
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    void CloseOpenContacts()
+    {
+        if (_openContacts.Count == 0)
+        {
+            return;
+        }
+
+        // The list is emptied first, so a listener that deactivates this object again finds
+        // nothing left to report.
+        Collider[] contacts = _openContacts.ToArray();
+        _openContacts.Clear();
+
+        foreach (Collider contact in contacts)
+        {
+            // A destroyed collider compares equal to null and is of no use to a listener.
+            if (contact != null && _exitListeners != null)
+            {
+                _exitListeners(_id, contact);
+            }
         }
     }
 
@@ -218,4 +288,12 @@
     /// These fields hold the combined listeners. Each stays null until its first registration.
     /// </summary>
     CollisionEventListener _exitListeners;
+
+    //--------------------------------------------------------------------
+    bool _reportExitOnDeactive = false;
+    /// <summary>
+    /// Colliders that entered and have not left yet, one entry per enter. Stays empty while
+    /// _reportExitOnDeactive is false.
+    /// </summary>
+    List<Collider> _openContacts = new List<Collider>();
 }
